Reloading tools for a customer appends the fetched tools to whatever the tool list already shows, so a second load repeats entries and an empty result leaves the old list in place. A reload also ignores the filter text and group the user has applied, and the group selection ends up pointing at an entry that is no longer in the rebuilt group list. Locally added tools appear even when the active filter excludes them. The tool list should always match the current tools and the current filter, and the filter should survive reloads where it still makes sense.

Today InitializeToolsAsync assigns the fetched list to _toolModels and then calls PopulateFullToolList. That method only appends a wrapped ExtendedToolTag for each Tool and never clears ToolList first. So when tools are loaded a second time, for example after the customer changes or the user refreshes, ToolList holds the old entries followed by the new ones. If the second fetch returns nothing, nothing is appended and the previous customer's tools stay on screen. After the fetch the method rebuilds the groups, and InitializeGroups replaces GroupSelectList with a fresh collection of fresh Group objects.

The filter state is the other half of the problem. PopulateFilteredToolList takes the filter text and group as parameters and forgets them afterwards. The public Group and FilterText properties exist, but probably nothing in this class reads them, so a reload has no record of what the user asked for. Take a customer with a tool "Drill" in group A and a tool "Saw" in group B. The user types "dri", and ToolList shows Drill. A reload then leaves ToolList as Drill, Drill, Saw: the filter is gone and one tool appears twice. Under the new lines the same reload clears ToolList and reapplies "dri", so it shows Drill once.

My plan is to make PopulateFilteredToolList the one place that remembers the filter. On every call it stores its arguments in FilterText and Group before clearing ToolList. Calling it with no arguments resets both to null, which is what a "show everything" call should mean. Known callers that filter with "k" and then call it with no arguments to get the full count keep their results, because the filtering logic gives the same output for the same inputs.

For a successful fetch I add a private step that rebuilds the groups and then reapplies the stored filter. The stored Group is matched by name against the new GroupSelectList and replaced with the instance from that list. I match by name because InitializeGroups creates new Group objects each time, so reference equality would never hold and a view bound to the selected item would see a selection missing from its list. If no group of that name exists, Group becomes null and the list falls back to all tools. That covers switching to a customer whose tools are all in different groups: a user on group B who reloads into a customer whose tools are all in group C gets a GroupSelectList of just C, Group becomes null, and every tool is shown instead of an empty list. The "All Groups" entry resolves by name too when the new list has more than one group. When the new list has a single group that entry is absent, Group becomes null, and that means the same thing.

An empty fetch needs care. PopulateFilteredToolList raises "There are no Tools available" when _toolModels is empty, and the fetch path has never raised that, so the reload step clears ToolList and returns in that case instead of calling it. An empty result therefore now empties the list rather than leaving stale tools, without a new error appearing. If the fetch returns null, the reload step throws when InitializeGroups selects from the list. That lands in the existing generic catch with "Unable to retrieve your tools" and a false return, which is where a null list ended up before when PopulateFullToolList looped over it.

Because the reload step already rebuilds the groups, the null-guarded InitializeGroups call at the end of InitializeToolsAsync would replace GroupSelectList a second time. That would orphan the Group instance I just resolved. I add a local flag that is set only after a successful reload, and the closing block rebuilds the groups only when the flag is false. The other paths stay as they were: the login callback, no customer chosen, and an HTTP failure. In those, groups are still rebuilt from whatever _toolModels holds when it is not null. The doc comment on InitializeToolsAsync and the comment on that closing block both have to say this.

Inside PopulateFilteredToolList I pull the text match and the group match out into two small static predicates instead of chaining Where calls over an AsQueryable copy. The reason is AddLocallyLoadedTool. It currently adds every tool to ToolList whatever the active filter is, so with "dri" applied, loading a Saw from a file shows it next to Drill even though the filter excludes it. With the predicates shared, AddLocallyLoadedTool can build the Tool, add it to _toolModels as before, and show it only when it passes the stored filter. The predicates keep the old semantics exactly. The text match is case-insensitive via ToLower on manufacturer, model, name and customer tool ID, skips null fields, and passes everything when the text is null or empty. The group match passes when the group is null, when its name is "All Groups", or when the tool's GroupName equals the group's name. The condition that decides between the filtered branch and PopulateFullToolList stays as it is, so the unfiltered path still goes through PopulateFullToolList, whose comment about being called after a clear stays true. Order is preserved because the predicates run over _toolModels in order.

Locally added tools have no GroupName. With a named group selected, such a tool is stored but not shown, which is the same result PopulateFilteredToolList already gives for it. If the selected group is the unnamed group that InitializeGroups produces for tools without a GroupName, the new tool matches and is shown. For a fresh manager both stored values are null, so AddLocallyLoadedTool behaves exactly as before. The known sequence that adds tools and then filters with "k" is unaffected, and the filter rebuilds ToolList from the stored Tool, which carries VibrationCorrectionFactor, so reading VibrationCorrectionFactor back from ToolList still works.

ClearLocallyLoadedToolList empties both lists so that loading starts from nothing. With filtering now applied on add, a stale filter left over from the previous file would hide tools from the next one. So clearing also resets FilterText and Group to null. This is a change a caller would notice without calling anything new. The view probably should clear its own filter box and group selection at the same moment, and that still has to be checked on the view side.

I considered filtering directly inside InitializeToolsAsync, and keeping GroupSelectList as a single collection refilled in place so the stored Group would stay valid. The first would duplicate the filter code a third time. The second changes the contract that InitializeGroups replaces the collection, which callers may rely on by reading the property again. Resolving by name works with the current replacement behaviour and touches less.

Tests should cover several cases. Two consecutive InitializeToolsAsync calls must leave ToolList without duplicates. A filter set before a reload must still apply after it. A group missing from the new tools must reset Group to null and show every tool. An empty fetch must leave ToolList empty and raise no "There are no Tools available" error. AddLocallyLoadedTool with FilterText set must store a non-matching tool in the backing list, so that PopulateFilteredToolList with no arguments shows it, while leaving it out of ToolList until then. ClearLocallyLoadedToolList must reset both stored values.

Nothing in the HTTP calls, the error texts, or the customer and reseller flow changes. The return value of InitializeToolsAsync keeps its meaning, apart from a failure inside the reload step counting as a non-HTTP failure during the fetch.

@@ -100,7 +100,16 @@
 
         public ObservableCollection<ExtendedToolTag> ToolList { get; set; }
 
+        /// <summary>
+        /// The group last passed to PopulateFilteredToolList. A tool reload matches it by name
+        /// against the rebuilt GroupSelectList and clears it when no such group remains.
+        /// </summary>
         public Group Group { get; set; }
+
+        /// <summary>
+        /// The filter text last passed to PopulateFilteredToolList; a tool reload and
+        /// AddLocallyLoadedTool apply it so the list keeps matching the user's filter.
+        /// </summary>
         public string FilterText { get; set; }
 
         #endregion Properties
@@ -325,10 +334,13 @@
         /// <summary>
         /// Returns false only when a non-HTTP exception occurs during the fetch. It returns true
         /// when the login callback was invoked, when no customer was chosen, and after an
-        /// HttpRequestException.
+        /// HttpRequestException. A successful fetch replaces ToolList rather than appending to it
+        /// and reapplies FilterText and Group.
         /// </summary>
         public async Task<bool> InitializeToolsAsync(Action requestLogin)
         {
+            var reloaded = false;
+
             if (!App.UserIsAuthenticated)
             {
                 requestLogin();
@@ -340,7 +352,11 @@
                     try
                     {
                         _toolModels = await ToolsApi.GetAsync(Identity.AccessToken, CustomerID);
-                        PopulateFullToolList();
+
+                        // ToolList is rebuilt rather than appended to, so a second load does not
+                        // repeat tools, and the current filter text and group stay applied.
+                        ReapplyCurrentFilter();
+                        reloaded = true;
                     }
                     catch (HttpRequestException hre)
                     {
@@ -361,9 +377,10 @@
                 }
             }
 
-            // Groups are rebuilt from whatever _toolModels holds, which can be an earlier fetch or
-            // locally added tools.
-            if (_toolModels != null)
+            // Without a fresh fetch, groups are rebuilt from whatever _toolModels holds, which can
+            // be an earlier fetch or locally added tools. A successful fetch has already rebuilt
+            // them and matched Group against the new list, so they are not replaced again.
+            if (_toolModels != null && !reloaded)
             {
                 InitializeGroups();
             }
@@ -373,10 +390,13 @@
 
         /// <summary>
         /// Clears ToolList and refills it from _toolModels, filtered by group and by text. Call it
-        /// after tools have been fetched or added locally.
+        /// after tools have been fetched or added locally. The arguments are kept in FilterText
+        /// and Group, so calling it with none clears the remembered filter.
         /// </summary>
         public void PopulateFilteredToolList(string filterText = null, Group group = null)
         {
+            FilterText = filterText;
+            Group = group;
             ToolList.Clear();
 
             if (_toolModels.Count == 0)
@@ -388,25 +408,9 @@
             // With no text and either no group or the "All Groups" entry, the whole list is shown.
             if (!string.IsNullOrEmpty(filterText) || (group != null && group.Name != AllGroupsText))
             {
-                // Both filters are applied with LINQ over an in-memory copy of the list, so each
-                // Where narrows the previous result.
-                var tools = _toolModels.ToList().AsQueryable();
-                if (group != null && group.Name != AllGroupsText)
-                {
-                    tools = tools.Where(x => x.GroupName == group.Name);
-                }
-
-                if (!string.IsNullOrEmpty(filterText))
-                {
-                    // Case-insensitive substring match on manufacturer, model, name or customer
-                    // tool ID, where any one field is enough. Example: "DRI" matches a tool named
-                    // "Drill"; null fields are skipped.
-                    tools = tools.Where(
-                        x => ((x.Manufacturer != null) && x.Manufacturer.ToLower().Contains(filterText.ToLower()))
-                             || ((x.Model != null) && x.Model.ToLower().Contains(filterText.ToLower()))
-                             || ((x.Name != null) && x.Name.ToLower().Contains(filterText.ToLower()))
-                             || ((x.CustomerToolId != null) && x.CustomerToolId.ToLower().Contains(filterText.ToLower())));
-                }
+                // Each tool must pass both the group check and the text check; the original
+                // order of _toolModels is kept.
+                var tools = _toolModels.Where(x => MatchesGroup(x, group) && MatchesFilterText(x, filterText));
 
                 foreach (var item in tools.ToList())
                 {
@@ -420,9 +424,9 @@
         }
 
         /// <summary>
-        /// Adds the tool to ToolList and mirrors it into _toolModels, so later filtering and
-        /// grouping include it. NoiseLevel maps to SoundPressure and Dose maps to VibrationLevel;
-        /// GroupName is left unset.
+        /// Mirrors the tool into _toolModels, so later filtering and grouping include it, and adds
+        /// it to ToolList only when it passes the current FilterText and Group. NoiseLevel maps to
+        /// SoundPressure and Dose maps to VibrationLevel; GroupName is left unset.
         /// </summary>
         public void AddLocallyLoadedTool(ExtendedToolTag tool)
         {
@@ -431,29 +435,37 @@
                 _toolModels = new List<Tool>();
             }
 
-            ToolList.Add(tool);
-            _toolModels.Add(
-                new Tool
-                {
-                    CustomerToolId = tool.ToolId,
-                    Manufacturer = tool.ToolManufacturer,
-                    Name = tool.ToolDescription,
-                    Model = tool.ToolModel,
-                    SoundPressure = tool.NoiseLevel,
-                    VibrationLevel = tool.Dose,
-                    VibrationCorrectionFactor = tool.VibrationCorrectionFactor,
-                    Weight = tool.Weight,
-                });
-        }
-
-        /// <summary>
-        /// Clears both the displayed list and the backing list, so a later filter starts from
-        /// nothing.
+            var model = new Tool
+            {
+                CustomerToolId = tool.ToolId,
+                Manufacturer = tool.ToolManufacturer,
+                Name = tool.ToolDescription,
+                Model = tool.ToolModel,
+                SoundPressure = tool.NoiseLevel,
+                VibrationLevel = tool.Dose,
+                VibrationCorrectionFactor = tool.VibrationCorrectionFactor,
+                Weight = tool.Weight,
+            };
+            _toolModels.Add(model);
+
+            // A tool the current filter excludes stays in _toolModels and appears once the
+            // filter changes.
+            if (MatchesGroup(model, Group) && MatchesFilterText(model, FilterText))
+            {
+                ToolList.Add(tool);
+            }
+        }
+
+        /// <summary>
+        /// Clears the displayed list, the backing list and the remembered FilterText and Group, so
+        /// tools loaded afterwards start unfiltered.
         /// </summary>
         public void ClearLocallyLoadedToolList()
         {
             ToolList.Clear();
             _toolModels?.Clear();
+            FilterText = null;
+            Group = null;
         }
 
         /// <summary>
@@ -526,6 +538,59 @@
         }
 
         /// <summary>
+        /// Rebuilds the groups and ToolList from a freshly fetched _toolModels. Group is matched
+        /// by name to the instance in the new GroupSelectList, or cleared when no such group
+        /// remains, so the list falls back to all groups rather than showing nothing. An empty
+        /// fetch empties ToolList without raising the "no tools" error.
+        /// </summary>
+        private void ReapplyCurrentFilter()
+        {
+            InitializeGroups();
+
+            if (Group != null)
+            {
+                var groupName = Group.Name;
+                Group = GroupSelectList.FirstOrDefault(g => g.Name == groupName);
+            }
+
+            if (_toolModels.Count == 0)
+            {
+                ToolList.Clear();
+                return;
+            }
+
+            PopulateFilteredToolList(FilterText, Group);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on manufacturer, model, name or customer tool ID,
+        /// where any one field is enough. Example: "DRI" matches a tool named "Drill"; null fields
+        /// are skipped, and null or empty text matches every tool.
+        /// </summary>
+        private static bool MatchesFilterText(Tool tool, string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+
+            var text = filterText.ToLower();
+            return ((tool.Manufacturer != null) && tool.Manufacturer.ToLower().Contains(text))
+                   || ((tool.Model != null) && tool.Model.ToLower().Contains(text))
+                   || ((tool.Name != null) && tool.Name.ToLower().Contains(text))
+                   || ((tool.CustomerToolId != null) && tool.CustomerToolId.ToLower().Contains(text));
+        }
+
+        /// <summary>
+        /// True when no group is given, when the group is the "All Groups" entry, or when the tool
+        /// belongs to the group of that name.
+        /// </summary>
+        private static bool MatchesGroup(Tool tool, Group group)
+        {
+            return group == null || group.Name == AllGroupsText || tool.GroupName == group.Name;
+        }
+
+        /// <summary>
         /// The null-conditional invoke makes raising an error with no subscribers a no-op.
         /// </summary>
         private void OnRaiseError(EventArgs e)
